The example's Main mixes the template and image round trip in with everything else, and the same sample facts are spelled out more than once. The image name appears as a literal in three places. The template file is read from disk twice. The two list printouts are copy-pasted. The card holder's name, its capitalised track text and the badge number are typed both in the data document values and in the printed card. Tidy this so each sample fact lives in one place and the store/read-back step stands on its own. The console output must stay exactly the same.

Main currently runs the whole demonstration in one body. The stretch that stores the sample template and image and reads them back is about thirty lines, sitting between the queue and printer listing and the data-document submission. Inside that stretch the image name "sample_logo" is written out three times: in DeleteImage, in the Show label "Store image sample_logo", and in RequestImageData. The file name "sample_logo.png" repeats it a fourth time. Renaming the sample image would mean finding all four and keeping them in step by hand.

The template file is read twice with File.ReadAllText. The first read only feeds GetTemplateName. The second feeds the CRLF comparison after RequestTemplateData. Both reads must return the same text for the comparison to mean anything, so reading once and keeping the text says the intent directly and drops a disk read. The template list and the image list are printed by two lines that differ only in the label, "Templates" or "Images".

The card data is duplicated across methods as well. The values dictionary maps "name" to "Ada Lovelace", "track1" to "ADA LOVELACE" and "badge_id" to "B-1001". PrintCard then draws "Ada Lovelace" on the bitmap and passes "ADA LOVELACE" and "1001" to job.Print. The capitalised text is simply the name in upper case, and the badge ID is the number with a "B-" prefix. Nothing in the code ties these together. Editing one copy quietly makes the printed card disagree with the submitted document.

My plan has several parts. I add a constant ImageName for the stored image name. I add HolderName for the card holder and BadgeNumber for "1001". I add a static readonly Track1 computed once as HolderName.ToUpperInvariant(). I move the store/read-back stretch into a method StoreSamples. It takes the interface, the template file path and the image file path, returns the template data it reads back, and hands out the template name through an out parameter. That out parameter follows the file's existing style, which already declares variables before passing them with out, as in RequestTemplateList. Main still needs templateName and templateData for BuildTemplateDetailList and BuildDataDocument, and it needs imageFile for the "logo" value, so those three stay in Main. A small ShowList helper prints a label and the joined ArrayList.

I considered extracting the submission stretch as well, and the queue and printer listing, so that Main would read as a list of steps. The listing loops are not duplicates of anything, though. They differ in type and format string, so moving them would shift lines without removing any repetition. The submission stretch has no internal duplication beyond the sample values, and those are covered by the constants. The store/read-back stretch is different. It is the one place where the repeated name, the double file read and the copied list printing all sit together, so it is the one worth giving its own method.

For the image path, Main builds imageFile as Path.Combine(dir, ImageName + ".png"). With ImageName equal to "sample_logo" this is exactly the old "sample_logo.png" under the base directory. The template path stays Path.Combine(dir, "SampleBadge.xml") and is passed straight into StoreSamples, since Main no longer uses it afterwards.

I also considered deriving the image name from the file name with Path.GetFileNameWithoutExtension instead of building the file name from the constant. Both give the same strings. Starting from the stored name is clearer, because that name is what the Print Manager sees and what the delete and read-back must match. The ".png" suffix is only how the sample happens to sit on disk.

Output must not change, so I check each printed line. "Store image " + ImageName gives "Store image sample_logo", as before. ShowList formats "{0}: {1}" with the label and string.Join(", ", list.ToArray()). With a template list of, say, SampleBadge and Other, it prints "Templates: SampleBadge, Other", which is exactly what the inline WriteLine printed. The join call is the same overload on the same object array. The comparison line keeps its format and its expression. The only difference is that the right-hand side starts from the kept templateText rather than a fresh read. For a file holding "a\r\nb\n", both versions normalise to "a\r\nb\r\n" and compare that with the returned data, so the printed true or false is unchanged as long as the file does not change during the run.

The values dictionary becomes { "name", HolderName }, { "badge_id", "B-" + BadgeNumber }, { "track1", Track1 }. These evaluate to "Ada Lovelace", "B-1001" and "ADA LOVELACE", the same strings as today. The "logo" entry still holds imageFile, the path rather than the image data, so the comment about the logo field stays true. The "Field {0} ({1}) = {2}" lines and the submitted data document therefore come out identical. In PrintCard, DrawString receives HolderName, and job.Print receives Track1 and BadgeNumber in the same argument positions that "ADA LOVELACE" and "1001" occupy today. The bitmap and the job request stay byte for byte the same.

I use ToUpperInvariant rather than ToUpper on purpose. Under a culture with special casing rules, such as Turkish, ToUpper could turn an "i" into a dotted capital, and the track text would then depend on the machine's locale. For "Ada Lovelace" the invariant result is "ADA LOVELACE", matching the current literal. Computing Track1 once in a static readonly field keeps the dictionary and PrintCard from each doing their own conversion.

Exception order is worth checking. Today, if SampleBadge.xml is missing, the first File.ReadAllText throws before any delete or store. In StoreSamples the single read is the first statement, so the same exception happens at the same point. If RequestImageData returns bytes that are not an image, Image.FromStream still throws from inside the using block. That block is unchanged apart from using ImageName. The comments that explained the delete-before-store order and the CRLF normalisation move along with the code they describe. The lead comment "Store the sample template and image (replacing earlier copies), then read them back." stays above the call in Main, where it is still accurate.

A test of this example is essentially a transcript comparison against the stub Print Manager and printer. It should pin down four things: the "Store image sample_logo" line, the "Templates:" and "Images:" lines, the field lines showing Ada Lovelace, B-1001 and ADA LOVELACE, and the job request the printer stub receives, with the same name and the "1001" value. A run before and after should produce identical console output. Usage and argument handling are untouched, including the default printer port 9100.

@@ -15,6 +15,14 @@
 {
     static class Program
     {
+        // Name under which the sample image is stored; the image file is this name with ".png".
+        const string ImageName = "sample_logo";
+        // The card holder used both in the data document and on the printed card. The magnetic
+        // track carries the name in capitals, and the badge ID is the number with a "B-" prefix.
+        const string HolderName = "Ada Lovelace";
+        const string BadgeNumber = "1001";
+        static readonly string Track1 = HolderName.ToUpperInvariant();
+
         static int Main(string[] args)
         {
             // At least the Print Manager address and port are required, and the printer address
@@ -43,39 +51,15 @@
             }
 
             // Store the sample template and image (replacing earlier copies), then read them back.
-            string templateFile = Path.Combine(dir, "SampleBadge.xml"), imageFile = Path.Combine(dir, "sample_logo.png");
-            // The name is read from the template XML itself, so delete, store and read back all
-            // use the same name.
-            string templateName = pm.GetTemplateName(File.ReadAllText(templateFile));
-            // Both deletes run before storing so that the stores do not meet earlier copies. Their
-            // results are not checked.
-            pm.DeleteTemplate(templateName);
-            pm.DeleteImage("sample_logo");
-            Show("Store template " + templateName, pm.StoreTemplateByFilename(templateFile));
-            Show("Store image sample_logo", pm.StoreImageByFilename(imageFile));
-            ArrayList list;
-            pm.RequestTemplateList(out list);
-            Console.WriteLine("Templates: {0}", string.Join(", ", list.ToArray()));
-            pm.RequestImageList(out list);
-            Console.WriteLine("Images: {0}", string.Join(", ", list.ToArray()));
-            string templateData = pm.RequestTemplateData(templateName);
-            // The file text is brought to CRLF line endings before comparing. Every "\r\n" first
-            // becomes "\n", then every "\n" becomes "\r\n". For example, "a\r\nb\n" becomes
-            // "a\nb\n" and then "a\r\nb\r\n". The comparison therefore expects CRLF data back
-            // whether the file uses LF or CRLF.
-            Console.WriteLine("Template read back: name {0}, same as the file: {1}", pm.GetTemplateName(templateData), templateData == File.ReadAllText(templateFile).Replace("\r\n", "\n").Replace("\n", "\r\n"));
-            // Image.FromStream throws if the returned bytes are not a decodable image.
-            using (Image img = Image.FromStream(new MemoryStream(pm.RequestImageData("sample_logo"))))
-            {
-                Console.WriteLine("Image read back: {0}x{1}", img.Width, img.Height);
-            }
+            string imageFile = Path.Combine(dir, ImageName + ".png"), templateName;
+            string templateData = StoreSamples(pm, Path.Combine(dir, "SampleBadge.xml"), imageFile, out templateName);
 
             // Fill the template's fields, submit the data document and ask its status.
             TEMPLATE_DETAIL[] detail = null;
             // The return value is the number of fields filled into detail, and it bounds the loop
             // below.
             int fields = pm.BuildTemplateDetailList(templateData, ref detail);
-            var values = new System.Collections.Generic.Dictionary<string, string> { { "logo", imageFile }, { "name", "Ada Lovelace" }, { "badge_id", "B-1001" }, { "track1", "ADA LOVELACE" } };
+            var values = new System.Collections.Generic.Dictionary<string, string> { { "logo", imageFile }, { "name", HolderName }, { "badge_id", "B-" + BadgeNumber }, { "track1", Track1 } };
             for (int i = 0; i < fields; i++)
             {
                 // The dictionary indexer throws KeyNotFoundException for any template field other
@@ -107,6 +91,44 @@
             Console.WriteLine("{0}: error code {1}, {2}{3}", what, resp.errCode, resp.detail, string.IsNullOrEmpty(resp.actionID) ? "" : ", action ID " + resp.actionID);
         }
 
+        static void ShowList(string what, ArrayList list)
+        {
+            Console.WriteLine("{0}: {1}", what, string.Join(", ", list.ToArray()));
+        }
+
+        // Stores the template and image, replacing earlier copies, lists and reads them back, and
+        // returns the template data read back. The name is read from the template XML itself, so
+        // delete, store and read back all use the same name.
+        static string StoreSamples(PrintMgr.Interface pm, string templateFile, string imageFile, out string templateName)
+        {
+            // The file is read once, for its name here and for the comparison below.
+            string templateText = File.ReadAllText(templateFile);
+            templateName = pm.GetTemplateName(templateText);
+            // Both deletes run before storing so that the stores do not meet earlier copies. Their
+            // results are not checked.
+            pm.DeleteTemplate(templateName);
+            pm.DeleteImage(ImageName);
+            Show("Store template " + templateName, pm.StoreTemplateByFilename(templateFile));
+            Show("Store image " + ImageName, pm.StoreImageByFilename(imageFile));
+            ArrayList list;
+            pm.RequestTemplateList(out list);
+            ShowList("Templates", list);
+            pm.RequestImageList(out list);
+            ShowList("Images", list);
+            string templateData = pm.RequestTemplateData(templateName);
+            // The file text is brought to CRLF line endings before comparing. Every "\r\n" first
+            // becomes "\n", then every "\n" becomes "\r\n". For example, "a\r\nb\n" becomes
+            // "a\nb\n" and then "a\r\nb\r\n". The comparison therefore expects CRLF data back
+            // whether the file uses LF or CRLF.
+            Console.WriteLine("Template read back: name {0}, same as the file: {1}", pm.GetTemplateName(templateData), templateData == templateText.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            // Image.FromStream throws if the returned bytes are not a decodable image.
+            using (Image img = Image.FromStream(new MemoryStream(pm.RequestImageData(ImageName))))
+            {
+                Console.WriteLine("Image read back: {0}x{1}", img.Width, img.Height);
+            }
+            return templateData;
+        }
+
         // Prints a one-sided colour card with a magnetic track on the printer through GallaVo.
         static void PrintCard(string printerAddr, int printerPort)
         {
@@ -118,14 +140,14 @@
             {
                 g.Clear(Color.White);
                 g.FillRectangle(Brushes.Navy, 40, 40, 160, 160);
-                g.DrawString("Ada Lovelace", new Font(FontFamily.GenericSansSerif, 40), Brushes.Black, 240, 60);
+                g.DrawString(HolderName, new Font(FontFamily.GenericSansSerif, 40), Brushes.Black, 240, 60);
                 bmp.Save(ms, ImageFormat.Bmp);
                 // ToArray is called inside the using block, before the stream is disposed, so the
                 // bytes are copied out first.
                 front = ms.ToArray();
             }
             PrintMgr.Job job = new PrintMgr.Job(printerAddr, printerPort, 30f);
-            int actionID = job.Print("PVC", front, null, true, "ADA LOVELACE", "1001", "");
+            int actionID = job.Print("PVC", front, null, true, Track1, BadgeNumber, "");
             Console.WriteLine("Card sent to {0}:{1}, action ID {2}", printerAddr, printerPort, actionID);
             bool done = false;
             // The job is polled at most 60 times, one second apart. The assignment in the
